Saving a template is only possible by clicking the Save button in the toolbar. Pressing Ctrl+S while editing does nothing, which is unexpected in a code editor. Ctrl+S should save the current template, and the Save button's tooltip should mention the shortcut.

Today the only path to `SaveFile()` is `TsbSaveClick`, so the user has to take a hand off the keyboard and reach the toolbar. `SaveFile()` already does all the work needed for a keyboard save. It returns when there are no tabs or the tab holds no `CodeEditor`. It writes only when the editor is `Modified`, using the path in the selected tab's Tag. It then trims the trailing '*' from the tab text and disables `tsbSave`. So a shortcut only has to route the keystroke to it.

I will override `ProcessCmdKey` on the user control rather than handle `KeyDown` on each `CodeEditor` created in `ShowTab`. `ProcessCmdKey` runs for any focused child, which covers the editor, the tree and the tab strip. It needs no per-editor wiring and nothing extra when tabs close. I will not gate the shortcut on `tsbSave.Enabled`, because `SaveFile()` already checks `editor.Modified`, which is the real state the button only mirrors. The handler returns true for Ctrl+S even when nothing is saved, so the keystroke is not passed on to the editor as input. All other keys go to `base.ProcessCmdKey` unchanged. Built-in templates open read-only and never become `Modified`, so Ctrl+S on them writes nothing.

To make the shortcut discoverable, the constructor will set the Save button's tooltip to "Save (Ctrl+S)". It sits next to the line that already disables the button, so the initial disabled state is unchanged. A `ToolStripButton` has no `ShortcutKeys` property, so the key handling cannot live on the button itself.

Example: a tab "Foo*" has unsaved changes and the user presses Ctrl+S. Today nothing happens and the tab stays "Foo*". After the change the file is written to the tab's path, the tab reads "Foo" and Save is disabled. If the tab is unmodified, or no tab is open, Ctrl+S now does nothing and writes nothing. A test should check both cases, and check that other shortcuts such as Ctrl+C still reach the editor.

@@ -71,6 +71,8 @@
             tsbNew.Enabled = false;
             tsbLoadFile.Enabled = false;
             tsbSave.Enabled = false;
+            // Ctrl+S is handled in ProcessCmdKey; the tooltip makes the shortcut discoverable.
+            tsbSave.ToolTipText = "Save (Ctrl+S)";
 
             openFileDialog1.InitialDirectory = InitialDirectory;
             openFileDialog1.DefaultExt = ".xslt";
@@ -522,6 +524,21 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+S saves the selected tab from anywhere inside the control, through the same path
+        /// as the Save button, so an unmodified editor is not written. The key is consumed either
+        /// way so it never reaches the editor as input.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SaveFile();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void MenuNewTempClick(object sender, EventArgs e)
         {
             NewTemplate();
